Opening the image property dialog does more work than it needs to. While it loads, every caption, visibility flip, resize and button move triggers its own layout pass on the form. The file-name check also copies part of the path just to compare it. The dialog should fill its controls with one layout pass and no throwaway string, while showing exactly what it shows today.

Today this_Load does all its work with the form's layout active. It sets nine captions, several of them on AutoSize labels. It resizes the form, moves ikButtonOK and ikButtonCancel, and flips Visible and Enabled on every group of controls. Each of these property changes can make the form lay out its children again. So a single open of the dialog runs a dozen or more layout passes, and only the last one matters. Every open through the edit command pays that cost, and so does every test that drives the dialog. The fix is to batch the mutations. SuspendLayout before the first change and ResumeLayout(true) after the last one leaves one pass doing the real work.

The obvious shape is SuspendLayout at the top of this_Load and ResumeLayout at the bottom. That breaks if anything in between throws. A null ImageFileName fails on Length, and a ForeColorOpacity outside 0..100 makes the NumericUpDown reject its Value. In either case the form would stay suspended for good. Wrapping the whole body in try/finally would re-indent all of it. So I move the body unchanged into a private helper, loadEditObject, and let this_Load call it inside try/finally. The event wiring in InitializeComponent still points at this_Load, so nothing outside the class changes. Callers construct the dialog with an ImageKit and show it, and they see the same captions, sizes, positions and values as before.

The second cost sits in the file-name shortening. The test filePath.Remove( 0, iLength-4 ) == getImageExtension() allocates a four-character string only to compare it and throw it away. For a 20-character path, Remove(0, 16) builds a new string from characters 16 to 19. I replace this with string.CompareOrdinal on those same four characters, which copies nothing. I have to keep the semantics exact. String == is an ordinal comparison. A four-character slice can only equal an extension that is also exactly four characters long, and it can never equal null. So the new condition requires the extension to be non-null and four characters long before the ordinal compare. Suppose getImageExtension returns a four-character string E. The old code matches a 20-character path exactly when characters 16..19 equal E, and the new code matches exactly then too. If it returned a three-character string, the old code never matched and neither does the new code. When there is a match, Remove(16) and GetFileName still produce the shortened name, and _imageFileName still keeps the full path for OK.

One edge is a name of exactly 4 characters or fewer. The iLength > 4 guard still rejects it before any comparison, so it is shown as typed, as today. I also fix the comment above the check so it describes the in-place comparison.

A test should open the dialog with DialogNotesVisible both true and false. It should check that the buttons land at y 400 and y 244 and that the form sizes match, which shows that Load still sets them. It should load an object whose ImageFileName ends in the image extension and check that the box shows the bare name and that OK writes back the full path. It should also load one with a different ending and check that the name stays untouched.

@@ -86,6 +86,22 @@
 		/// <summary>初期化処理を行う</summary>
 		private void this_Load(object sender, System.EventArgs e)
 		{
+			// Every caption, size, location and visibility change below would otherwise trigger its
+			// own layout pass on the form. Layout is suspended while the controls are filled and
+			// performed once at the end, also when filling throws.
+			this.SuspendLayout();
+			try
+			{
+				loadEditObject();
+			}
+			finally
+			{
+				this.ResumeLayout( true );
+			}
+		}
+		/// <summary>設定値をコントロールへ反映する</summary>
+		private void loadEditObject()
+		{
 			// A false flag selects the Japanese captions and a true flag the English ones. Both
 			// titles embed xp.
 			if( !imageKit.la )
@@ -146,12 +162,15 @@
 				labelEditImageFile.ForeColor = System.Drawing.Color.Gray;
 			}
 			// If the name is longer than 4 characters and its last 4 match getImageExtension, the
-			// full path is kept and the box shows the bare name. For a 20-character path,
-			// Remove(0, 16) keeps the last 4 characters for the comparison. Remove(16) then drops
-			// them, and GetFileName strips the folder.
+			// full path is kept and the box shows the bare name. The last 4 characters are compared
+			// in place, ordinally, so no copy of them is made; an extension that is not exactly 4
+			// characters long never matches. For a 20-character path, Remove(16) then drops them,
+			// and GetFileName strips the folder.
 			string	filePath = _editObject.ImageFileName;
 			int		iLength = filePath.Length;
-			if( iLength > 4 && filePath.Remove( 0, iLength-4 ) == LanguageManage.getImageExtension() ){
+			string	extension = LanguageManage.getImageExtension();
+			if( iLength > 4 && extension != null && extension.Length == 4 &&
+				string.CompareOrdinal( filePath, iLength-4, extension, 0, 4 ) == 0 ){
 				_imageFileName = _editObject.ImageFileName;
 				filePath = System.IO.Path.GetFileName( filePath.Remove( iLength-4 ) );
 			}
